Callout shapes created from two points lose the fractional part of every coordinate, so the corners shift towards zero and a narrow callout can collapse to nothing. All three callout kinds should keep exactly the corners they are given, because position and size depend on them.

The Point overload in each of the three callout classes casts pt1.X, pt1.Y, pt2.X and pt2.Y to int before passing them on. The System.Windows Point holds doubles, so the cast silently discards whatever follows the decimal point. It also cuts towards zero rather than in one fixed direction, so a negative coordinate moves right or down while a positive one moves left or up. The two corners of one box can therefore shift differently, which changes its size as well as its position.

Take corners (10.2, 5) and (10.9, 25). Today they become (10, 5) and (10, 25), so the horizontal extent is 0; keeping the points gives 10.2 and 10.9, an extent of 0.7. With x values of -0.6 and 0.6, both ends currently land on 0, whereas they should stay 1.2 apart. Whole-number points such as (3, 4) come out the same either way.

I considered rounding instead of casting, but that only makes the error smaller: 10.6 and 10.9 would still both become 11. StartPoint and EndPoint take a Point, so there is no need to go through integers at all. I start from the parameterless constructor and then assign pt1 and pt2 directly. The overload passes a null container today, and the parameterless one should do the same, so the temporary corners it sets probably reach no canvas; that is worth confirming. RtfShape creates all three kinds through the parameterless constructors, which I leave alone, and the four-int overloads can keep their signatures.

The same cast sits in all three classes, so all three need the correction together. What still has to be checked is whether the code that writes shapes out copes with fractional coordinates; it probably has to already, given the type of the properties. A test should build each callout kind from fractional and negative points, assert that StartPoint and EndPoint equal the inputs exactly, and include one whole-number case to pin the unchanged result.

@@ -28,8 +28,12 @@
         /// <param name="pt1">The start <see cref="Point"/>.</param>
         /// <param name="pt2">The end <see cref="Point"/>.</param>
         public Callout1Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this()
         {
+            // Assigned directly: going through the int overload would cut off the fractions and
+            // move the corners.
+            this.StartPoint = pt1;
+            this.EndPoint = pt2;
         }
 
         public Callout1Shape(int x1, int y1, int x2, int y2)
@@ -79,8 +83,12 @@
         /// <param name="pt1">The start <see cref="Point"/>.</param>
         /// <param name="pt2">The end <see cref="Point"/>.</param>
         public Callout2Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this()
         {
+            // Assigned directly: going through the int overload would cut off the fractions and
+            // move the corners.
+            this.StartPoint = pt1;
+            this.EndPoint = pt2;
         }
 
         /// <summary>
@@ -130,8 +138,12 @@
         /// <param name="pt1">The start <see cref="Point"/>.</param>
         /// <param name="pt2">The end <see cref="Point"/>.</param>
         public Callout3Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this()
         {
+            // Assigned directly: going through the int overload would cut off the fractions and
+            // move the corners.
+            this.StartPoint = pt1;
+            this.EndPoint = pt2;
         }
 
         public Callout3Shape(int x1, int y1, int x2, int y2)
